The print window lays out pages against the wrong paper. The printed page is sized from the queue's default imageable area, so choosing another paper size changes the ticket but not where or how large the image lands. The preview has the opposite gap: it fits the image to the whole sheet and ignores the printer's margins, so it shows a bigger image than what prints. I want the preview and the printout to use the same sheet and printable area for the chosen printer, paper and orientation, so that what the window shows is what comes out.

Two places in this window decide how a page looks, and they do not agree. UpdateImageInfo sizes the preview from the selected PageMediaSize, swaps width and height when btnLandscape is checked, and shrinks the image to fit the whole sheet, leaving it at the top left of the canvas. Print_Click asks printDialog.PrintQueue.GetPrintCapabilities() with no ticket, takes PageImageableArea, swaps the extent to match the orientation, fits the image into that extent, sets the fixed page to the extent's size and places the image at the imageable origin.

The printing side has a real defect. ApplyTicket has just put the chosen PageMediaSize into printDialog.PrintTicket, but the capabilities used for layout come from the parameterless call, which describes the queue under its own ticket. If the user picks a different paper than the queue's default, the image is still fitted into the default paper's printable area. The preview side has a smaller defect: it fits into the full sheet, so whenever the printer has margins the preview image is larger than the printed one and sits at 0,0 instead of at the margin.

Take an 800x1100 sheet whose printable area is 750x1050 at 25,25, and a 1000x3000 image. Today the preview shows it as 366.7x1100 at the corner. Print_Click, assuming the default paper is that same sheet, first makes it 750x2250 and then 350x1050, at 25,25, on a fixed page only 750x1050 large. With one shared layout, the preview shows 350x1050 at 25,25 on an 800x1100 sheet, and the printout is the same image at the same place on a fixed page of 800x1100. In landscape the sheet becomes 1100x800 and the printable area 1050x750 at 25,25; the image's width of 1000 already fits, and the height step gives 250x750. Today's landscape preview would show 266.7x800.

I want one description of a page that both sides read: the whole sheet as a Size and the printable part as a Rect. I keep it as a small private nested class, PageLayout, next to the window's other state, rather than returning several out parameters, because the preview caches it and the print loop reads it per page. Two static helpers carry the geometry. FitSize is the shrink-by-width-then-by-height step that both sides already duplicate, with the same arithmetic and the same rule that an image is never enlarged. NeedsSwap is the orientation rule Print_Click already uses: landscape wants the extent wider than tall, portrait wants it taller than wide, and nothing swaps when the shape already agrees.

To get the printable area for the chosen paper, the driver has to be asked with a ticket that carries that paper. For printing, printDialog.PrintTicket is exactly that, since ApplyTicket sets it first. For the preview I cannot call ApplyTicket: UpdateImageInfo runs from comboPaper_SelectionChanged while UpdatePrinterInfo is still refilling the lists, so comboDPI and the others may still hold the previous printer's items. Instead CreateLayoutTicket clones the queue's UserPrintTicket and lays over only the paper and the orientation, under the same conditions ApplyTicket uses for those two fields. Layout depends on nothing else that this window exposes, so both paths should normally get the same area; if a driver does move margins for other settings, the printout follows the full ticket, which is the one that actually prints.

The instance CreatePageLayout takes a ticket, asks the selected queue for capabilities under it, and hands the capabilities, the ticket's PageMediaSize and the landscape button state to BuildPageLayout. If the driver refuses the ticket with PrintQueueException, it falls back to the parameterless call, which is what Print_Click uses today, so a refused ticket prints no worse than before. Other exceptions are left to the callers as now.

BuildPageLayout has to tolerate missing data. PageImageableArea may be null, and a PageMediaSize may lack a width or height. With a media size the sheet is that size; without one, the sheet is taken to end where the printable area ends, origin plus extent, which is the nearest thing to today's print behaviour and never cuts the area off. If there is no usable printable area, the whole sheet is printable at 0,0. All values stay non-negative, so the Size and Rect constructors do not throw, and FitSize never divides by zero because it only divides by an image dimension that is already greater than the limit.

Orientation is the subtle part. The sheet and the printable area each go through NeedsSwap on their own shape, and when the extent swaps, the origin swaps with it so the area stays inside the turned sheet. Today the preview swaps the sheet whenever landscape is checked, whatever its shape; with the shared rule, a sheet whose listed width already exceeds its height is no longer turned upright in landscape, and in portrait it is shown upright instead of wide. That is the same rule the printout has always used for the extent, so the two now agree on such sheets too.

The preview should not ask the driver on every page turn, since GetPrintCapabilities with a ticket can be slow. So the layout is held in currentLayout and only rebuilt when it is null. It is cleared when the printer changes, at the top of UpdatePrinterInfo, and when the paper or either orientation button changes, in their handlers. During UpdatePrinterInfo the paper selection fires before the orientation buttons are set for the new printer; if the orientation then changes, the Checked handler clears the layout again and the next update rebuilds it, and if it does not change, the layout built with the paper was already right. Clearing the paper list fires the handler with no selection, and UpdateImageInfo still returns early in that case.

In the preview the border and canvas take the whole sheet, the image is fitted into the printable area, and it is placed with Canvas.SetLeft and Canvas.SetTop at the printable origin. The image element is probably a child of that canvas, since the present code sizes the canvas and relies on the image sitting at its corner; this still has to be checked in the markup, but if it were not, the attached properties would simply have no effect.

In Print_Click the whole capabilities-and-swap block collapses into one call, and the loop body uses the same fit and origin. The fixed page now covers the whole sheet instead of only the printable extent, with the image at the printable origin inside it, so the comment about sizing the fixed page to the printable area has to change with it. The measure and arrange pass uses the sheet's size. Page selection, the job name, error handling and DialogResult stay as they are.

Nothing outside the window is affected. PrintProperty keeps its fields, including pageSize, and another print dialog also builds and fills a PrintProperty; the new class is nested and private. ApplyTicket is untouched, so the ticket sent to the printer is the same as before.

A test should pin down BuildPageLayout and FitSize with the numbers above: 800x1100 with 750x1050 at 25,25 gives the same values in portrait and 1100x800 with 1050x750 at 25,25 in landscape; a missing imageable area gives the whole sheet at 0,0; a missing media size gives a sheet of origin plus extent; and a 1000x3000 image fits to 350x1050 in portrait and 250x750 in landscape. It should also check that turning pages does not rebuild the layout, and that changing paper or orientation does.

@@ -42,6 +42,12 @@
         private PrintDialog printDialog = new PrintDialog();
 
         private PrintProperty printProperty = new PrintProperty();
+        /// <summary>
+        /// The sheet and printable area for the chosen printer, paper and orientation. It is
+        /// cleared whenever one of those changes and rebuilt by the next preview update, so a page
+        /// turn does not ask the driver again.
+        /// </summary>
+        private PageLayout currentLayout;
 
         public WinPrinting(String[] fileList)
         {
@@ -117,6 +123,8 @@
             // This relies on printerList and comboPrinter holding the queues in the same order,
             // since both are filled by the same loop in Window_Loaded.
             printDialog.PrintQueue = printerList[comboPrinter.SelectedIndex];
+            // A new printer may report other margins for the same paper.
+            currentLayout = null;
             PrintTicket printTicket = printDialog.PrintQueue.UserPrintTicket;
             PrintCapabilities pc = printDialog.PrintQueue.GetPrintCapabilities();
             printProperty.collation = pc.CollationCapability.Contains(Collation.Collated);
@@ -226,41 +234,145 @@
             {
                 return;
             }
-            PageMediaSize pms = (comboPaper.SelectedItem as ComboBoxItem).Tag as PageMediaSize;
-            Double height, width;
-            height = (Double)pms.Height;
-            width = (Double)pms.Width;
-            // In landscape the media width and height swap, so an 800x1100 sheet becomes 1100x800.
-            if (btnLandscape.IsChecked.Value)
-            {
-                {
-                    Double a = height;
-                    height = width;
-                    width = a;
-                }
-            }
-            border.Height = height;
-            border.Width = width;
-
-            img.Height = img.Source.Height;
-            img.Width = img.Source.Width;
-            
-            canvas.Height = height;
-            canvas.Width = width;
-            // The image is scaled down by width and then by height, keeping its aspect ratio, and
-            // is never enlarged. On 800x1100, a 1000x3000 image becomes 800x2400 and then
-            // 366.7x1100.
-            if (img.Width > canvas.Width) 
-            {
-                img.Height = img.Height / img.Width * canvas.Width;
-                img.Width = canvas.Width;
-            }
-
-            if (img.Height > canvas.Height)     
-            {
-                img.Width = img.Width / img.Height * canvas.Height;
-                img.Height = canvas.Height;
-            }
+            if (currentLayout == null)
+            {
+                currentLayout = CreatePageLayout(CreateLayoutTicket());
+            }
+            // The border and canvas take the whole sheet, and the image is fitted into the
+            // printable area and placed at its origin, the same way Print_Click lays out a page.
+            border.Height = currentLayout.Paper.Height;
+            border.Width = currentLayout.Paper.Width;
+            canvas.Height = currentLayout.Paper.Height;
+            canvas.Width = currentLayout.Paper.Width;
+
+            Size fit = FitSize(img.Source.Width, img.Source.Height, currentLayout.Printable.Width, currentLayout.Printable.Height);
+            img.Width = fit.Width;
+            img.Height = fit.Height;
+            Canvas.SetLeft(img, currentLayout.Printable.X);
+            Canvas.SetTop(img, currentLayout.Printable.Y);
+        }
+
+        /// <summary>
+        /// Builds a ticket for asking the driver about the sheet. Only the chosen paper and
+        /// orientation are laid over a clone of the queue's UserPrintTicket, written under the same
+        /// conditions as in ApplyTicket.
+        /// </summary>
+        private PrintTicket CreateLayoutTicket()
+        {
+            PrintTicket ticket = printDialog.PrintQueue.UserPrintTicket.Clone();
+            if (comboPaper.IsEnabled && comboPaper.SelectedItem != null)
+            {
+                ticket.PageMediaSize = (comboPaper.SelectedItem as ComboBoxItem).Tag as PageMediaSize;
+            }
+            if (printProperty.landscape && btnLandscape.IsChecked.Value)
+            {
+                ticket.PageOrientation = PageOrientation.Landscape;
+            }
+            if (printProperty.portrait && btnPortrait.IsChecked.Value)
+            {
+                ticket.PageOrientation = PageOrientation.Portrait;
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// Asks the selected queue for its capabilities under the given ticket and turns them into
+        /// a sheet and printable area for the orientation shown by the buttons. A ticket the driver
+        /// refuses falls back to the queue's own capabilities.
+        /// </summary>
+        private PageLayout CreatePageLayout(PrintTicket ticket)
+        {
+            PrintCapabilities caps;
+            try
+            {
+                caps = printDialog.PrintQueue.GetPrintCapabilities(ticket);
+            }
+            catch (PrintQueueException)
+            {
+                caps = printDialog.PrintQueue.GetPrintCapabilities();
+            }
+            return BuildPageLayout(caps, ticket.PageMediaSize, btnLandscape.IsChecked.Value);
+        }
+
+        private static PageLayout BuildPageLayout(PrintCapabilities caps, PageMediaSize pms, bool landscape)
+        {
+            double originX = 0, originY = 0, extentWidth = 0, extentHeight = 0;
+            if (caps.PageImageableArea != null)
+            {
+                originX = caps.PageImageableArea.OriginWidth;
+                originY = caps.PageImageableArea.OriginHeight;
+                extentWidth = caps.PageImageableArea.ExtentWidth;
+                extentHeight = caps.PageImageableArea.ExtentHeight;
+            }
+            double paperWidth, paperHeight;
+            if (pms != null && pms.Width.HasValue && pms.Height.HasValue)
+            {
+                paperWidth = pms.Width.Value;
+                paperHeight = pms.Height.Value;
+            }
+            else
+            {
+                // Without a media size the sheet is taken to end where the printable area ends.
+                paperWidth = originX + extentWidth;
+                paperHeight = originY + extentHeight;
+            }
+            if (extentWidth <= 0 || extentHeight <= 0)
+            {
+                // Without a printable area the whole sheet is used.
+                originX = 0;
+                originY = 0;
+                extentWidth = paperWidth;
+                extentHeight = paperHeight;
+            }
+            // The sheet and the printable area are each turned to the chosen orientation by the
+            // same rule, and the origin moves with the extent. An 800x1100 sheet with 750x1050 at
+            // 25,25 becomes 1100x800 with 1050x750 at 25,25 in landscape.
+            if (NeedsSwap(paperWidth, paperHeight, landscape))
+            {
+                double temp = paperWidth;
+                paperWidth = paperHeight;
+                paperHeight = temp;
+            }
+            if (NeedsSwap(extentWidth, extentHeight, landscape))
+            {
+                double temp = extentWidth;
+                extentWidth = extentHeight;
+                extentHeight = temp;
+                temp = originX;
+                originX = originY;
+                originY = temp;
+            }
+            PageLayout layout = new PageLayout();
+            layout.Paper = new Size(paperWidth, paperHeight);
+            layout.Printable = new Rect(originX, originY, extentWidth, extentHeight);
+            return layout;
+        }
+
+        /// <summary>
+        /// Landscape wants the longer side across and portrait wants it down. A square never swaps.
+        /// </summary>
+        private static bool NeedsSwap(double width, double height, bool landscape)
+        {
+            return landscape ? height > width : width > height;
+        }
+
+        /// <summary>
+        /// The image is scaled down by width and then by height, keeping its aspect ratio, and is
+        /// never enlarged. Into 800x1100, a 1000x3000 image becomes 800x2400 and then 366.7x1100.
+        /// </summary>
+        private static Size FitSize(double width, double height, double maxWidth, double maxHeight)
+        {
+            if (width > maxWidth)
+            {
+                height = height / width * maxWidth;
+                width = maxWidth;
+            }
+            if (height > maxHeight)
+            {
+                width = width / height * maxHeight;
+                height = maxHeight;
+            }
+            return new Size(width, height);
         }
 
         private void SetImage(String path)
@@ -333,16 +445,19 @@
 
         private void btnPortrait_Checked(object sender, RoutedEventArgs e)
         {
+            currentLayout = null;
             UpdateImageInfo();
         }
 
         private void btnLandscape_Checked(object sender, RoutedEventArgs e)
         {
+            currentLayout = null;
             UpdateImageInfo();
         }
 
         private void comboPaper_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            currentLayout = null;
             UpdateImageInfo();
         }
 
@@ -484,36 +599,15 @@
             }
 
             FixedDocument docPrinter = new FixedDocument();
-            PrintCapabilities printCaps = printDialog.PrintQueue.GetPrintCapabilities();
-            double height, width, temp;
-            // The page takes the imageable area, swapped to match the chosen orientation. 750x1050
-            // in landscape becomes 1050 wide and 750 high.
-            height = printCaps.PageImageableArea.ExtentHeight;
-            width = printCaps.PageImageableArea.ExtentWidth;
-            if (btnLandscape.IsChecked.Value)
-            {
-                if (height > width)
-                {
-                    temp = height;
-                    height = width;
-                    width = temp;
-                }
-            }
-            else
-            {
-                if (width > height)
-                {
-                    temp = height;
-                    height = width;
-                    width = temp;
-                }
-            }
+            // The layout is taken from the ticket ApplyTicket has just set, so the chosen paper and
+            // orientation decide the sheet and the printable area, as they do for the preview.
+            PageLayout layout = CreatePageLayout(printDialog.PrintTicket);
             for (int i = 0; i < docList.Length; i++)
             {
                 if (printPage[i])
                 {
                     String path = docList[i];
-                    // Making the fixed page and sizing it to the printable area
+                    // Making the fixed page and sizing it to the whole sheet
                     PageContent pageContent = new PageContent();
 
                     FixedPage fixedPage = new FixedPage();
@@ -521,29 +615,19 @@
                     // Creating the image in the form of a child of the fixed page
                     Image childImage = new Image();
                     childImage.Source = ImageTool.LoadImage(path);
-                    childImage.Width = childImage.Source.Width;
-                    childImage.Height = childImage.Source.Height;
-                    // The image starts at the origin of the imageable area.
-                    FixedPage.SetLeft(childImage, printCaps.PageImageableArea.OriginWidth);
-                    FixedPage.SetTop(childImage, printCaps.PageImageableArea.OriginHeight);
-                    // This is the same shrink-to-fit as the preview, but against the imageable
-                    // area.
-                    if (childImage.Width > width)
-                    {
-                        childImage.Height = childImage.Height / childImage.Width * width;
-                        childImage.Width = width;
-                    }
-                    if (childImage.Height > height)
-                    {
-                        childImage.Width = childImage.Width / childImage.Height * height;
-                        childImage.Height = height;
-                    }
+                    // The image is fitted into the printable area and starts at its origin, the
+                    // same as in the preview.
+                    Size fit = FitSize(childImage.Source.Width, childImage.Source.Height, layout.Printable.Width, layout.Printable.Height);
+                    childImage.Width = fit.Width;
+                    childImage.Height = fit.Height;
+                    FixedPage.SetLeft(childImage, layout.Printable.X);
+                    FixedPage.SetTop(childImage, layout.Printable.Y);
 
                     // Adding the child image to the fixed page
-                    fixedPage.Width = width;
-                    fixedPage.Height = height;
+                    fixedPage.Width = layout.Paper.Width;
+                    fixedPage.Height = layout.Paper.Height;
                     fixedPage.Children.Add(childImage);
-                    Size pageSize = new Size(width, height);
+                    Size pageSize = layout.Paper;
                     // The fixed page needs a measure and arrange pass before the paginator prints
                     // it.
                     fixedPage.Measure(pageSize);
@@ -582,6 +666,16 @@
             // This is kept in a static field so the next window preselects the same printer, and
             // it is stored on cancel too.
             lastPrinterName = printDialog.PrintQueue.FullName;
+        }
+
+        /// <summary>
+        /// One page as it is laid out for the chosen paper and orientation. Paper is the whole
+        /// sheet and Printable is the part the printer can reach, both already turned.
+        /// </summary>
+        private class PageLayout
+        {
+            public Size Paper;
+            public Rect Printable;
         }
     }
 
